The app fixture can only start the app from a clean state, with the service and the app's data reset. Tests of what happens when a user closes the app and opens it again must drive the device by hand, and whatever the stopped app printed can end up in the output they check. The fixture should offer a way to start the app again with data, service state and network left as they are, optionally doing something while it is stopped, and hand back only what the new run printed. A normal start must behave as it does today.

Start is a full reset. It stops the device, drops what the stopped app printed, calls Reset, clears NORDEREX_SERVICE_VERSION, turns the network on, runs the optional action and only then launches and waits until the device is idle. That is right at the beginning of a test, but it rules Start out for the second half of a test about coming back to the app, because the login made in the first half is probably gone after Reset.

Such tests exist: StartTests calls Stop and Launch on AppFixture.Device directly and then looks for "start: MainMenuActivity" in the output of a wait command. That works, but it skips the step Start takes care over, the Run call with the comment about dropping what the stopped app printed. Suppose the old run leaves the text "start: MainMenuActivity" unread, and the new run prints "start: LoginActivity". With the manual sequence the next Run returns both texts, so a check that the main menu opened passes although the new run went to the login screen. With the old text dropped between stop and launch, the test gets only "start: LoginActivity" and the same check fails, as it should.

I add RestartApp to the fixture. It stops the app, drops the old output, runs an optional action, launches, waits for idle and returns the result of Run. An alternative is a flag on Start that skips the reset, but Start's summary promises a reset and a network that is on, and a flag would turn off most of that promise. Start also returns nothing, whereas the first thing a restart test wants is what the new run printed. A separate method keeps both meanings clear.

The two methods share their beginning and end, so I move those into StopApp and LaunchApp. StopApp keeps the read of Console.Value ahead of Device.Stop, since Device is probably set only when that lazy value is created; reversing them could fail on the very first start. In Start the order stays the same: stop, drop, Reset, environment variable, network, action, launch, wait. Start still leaves the launch output unread for the next Run, so tests that call Start and then LogIn get the same text as now.

The action matters for restarts because some conditions have to change while nothing is running. RestartApp touches neither Host.NetworkOn nor the service version variable, so a test that sets Host.NetworkOn to false in the action gets an app that comes up offline, and the setting holds until the next Start turns it back on. Without an action, a network the test switched off earlier stays off, which is what continuing the same session should mean. One limit is that RestartApp called before any Start would run on whatever data an earlier test left, so its summary says that it continues from where the test stands.

A test should log in, call RestartApp and find "start: MainMenuActivity" in the returned text. A second should leave some output unread before the restart and check that it is absent from the result. A third should switch the network off in the action and check that it is still off afterwards, then that Start brings it back. The existing manual sequence in StartTests keeps working, as Device and its methods are untouched, and can move to the new method separately.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The app on the Android host stand-in, against the farm service stand-in: one device for the
     /// test run, started anew from LoginActivity for each test, driven by the console's commands.
+    /// Within a test the app can be started again with its data kept, as when a user comes back to it.
     /// </summary>
     public class AppFixture : ServiceFixture
     {
@@ -26,12 +27,34 @@
         /// <summary>Stops the app, resets the service and the app's data, and starts the app with the network on.</summary>
         public void Start(Action beforeLaunch = null)
         {
-            var console = Console.Value;
-            Device.Stop();
-            Run(); // drops what the stopped app printed
+            StopApp();
             Reset();
             Environment.SetEnvironmentVariable("NORDEREX_SERVICE_VERSION", null);
             Host.NetworkOn = true;
+            LaunchApp(beforeLaunch);
+        }
+
+        /// <summary>
+        /// Stops the app and starts it again from where the test stands: the app's data, the service,
+        /// its version and the network stay as they are, unless beforeLaunch changes them while the
+        /// app is stopped. Returns what the device printed since the stop, without the stopped app's rest.
+        /// </summary>
+        public string RestartApp(Action beforeLaunch = null)
+        {
+            StopApp();
+            LaunchApp(beforeLaunch);
+            return Run();
+        }
+
+        void StopApp()
+        {
+            var console = Console.Value; // creates the device on first use
+            Device.Stop();
+            Run(); // drops what the stopped app printed
+        }
+
+        static void LaunchApp(Action beforeLaunch)
+        {
             beforeLaunch?.Invoke();
             Device.Launch();
             Device.WaitIdle();
